When one node of the link view carries sub-elements from two merged groups, its cable grouping comes out contradictory. The second group overwrites the node's position, group index and status, while the other nodes of the first group still point to it as their last node.

Groups that share a node, directly or through further groups, should be treated as one cable group: one index, Left, Center and Right positions in list order, and one status decided by the existing rules over all its nodes. Later groups then get lower indexes. Groups that share no node must come out as before.

The cable grouping starts from a dictionary that maps each MergedGroupIndex to the nodes holding it. The summary on FindSameGroupIndexNodes already gives the awkward case as its example: node A holds group 3 and node B holds groups 3 and 5, which gives {3: [A, B], 5: [B]}. So a node can legitimately be listed under two keys. That is a fair account of what the sub-elements say, and the trouble only begins when this result is used to write cable details.

UpdateCableElementDetails goes through the dictionary one group at a time and, for each node of the group, writes to every element in node.Value. It does not check whether a given element belongs to the group being handled. Position, SubElementIndexInGroup, GroupIndex, MergedGroupIndex, first node, last node and node count are therefore in effect properties of the whole node. A node listed under two groups is written twice, and the second write wins.

Take three nodes A, B and C, where A holds group 3, B holds groups 3 and 5, and C holds group 5. The dictionary is {3: [A, B], 5: [B, C]}. The first pass of the present loop makes A Left with index 0 and B Right with index 1, both with GroupIndex 0 and a count of 2. The second pass rewrites B as Left with index 0 and GroupIndex 1, and makes C Right with index 1.

The final state contradicts itself. A still says that its GroupLastNode is B, in a group of two with GroupIndex 0, but B says that it is the first node of group 1. Group 0 has a Left end and no Right end. MergedGroupIndex is overwritten as well, so if the nodes are gathered again from those values, B no longer appears under A's group and the link between A and B is lost.

UpdateCableGroupStatus has the same weakness, because it also works through the dictionary pair by pair and assigns a status to whole nodes. Suppose an element in A has failed and everything in B and C passes, with equal counts and matching slots. The pair [A, B] probably comes out as Fail, and then [B, C] comes out as Pass and overwrites B. A then shows Fail while its own partner shows Pass.

One way out would be to write only to the elements whose MergedGroupIndex matches the group in hand. I decide against it. The loop deliberately gives all elements of a node the same data, and its comment says that the sub-elements should have the same index. HasCableSubElement is also set on the node and not on an element. Per-element writing would leave the other elements of a grouped node without group data, which changes the ordinary case too.

Since a node can carry only one set of cable details, the consistent reading is that two groups meeting in a node form one cable group. For the example, the new JoinGroupsSharingNodes turns {3: [A, B], 5: [B, C]} into the single group [A, B, C]. A becomes Left with index 0, B Center with index 1 and C Right with index 2. All three get GroupIndex 0, first node A, last node C and a count of 3. The status is then decided once for the three of them, so a failure in A reaches B and C as well.

The next question is where the joining belongs. FindSameGroupIndexNodes is public and its summary promises one entry per index found, so I leave its result alone and only extend the summary. Both UpdateCableElementDetails and UpdateCableGroupStatus are protected and take the dictionary, so a derived class can call either one directly. Joining inside each of them covers those calls without changing a signature. The status step works from the node lists and not from the rewritten MergedGroupIndex values, so it arrives at the same groups as the numbering step when both receive the same dictionary.

Overlap has to be followed transitively. Consider {1: [A, C], 2: [B, D], 3: [C, D]}, with the nodes in the order A, B, C, D. Groups 1 and 2 share nothing, but group 3 touches both. When it is reached, every group collected so far that holds one of its nodes must be folded in, not just the first one found. That is why I collect all overlapping groups before replacing them with one.

The same example shows why the node order needs care. Appending the lists would give A, C, B, D, and B would then get a higher SubElementIndexInGroup than C although it comes first in the link. Sorting by the node's Index would depend on that value having been set already, which a derived class calling these methods earlier might not guarantee. I therefore walk the linked list from Head and pick up the nodes that belong to any of the groups. That walk runs only when groups overlap, so the list holds at least one node whenever the groups come from it.

The result is a list of node lists and not another dictionary. Neither consumer uses the key, and the group number follows the enumeration order. Removing entries from a Dictionary and adding others later gives no dependable order. With a list, the joined group takes the place of its earliest member, the other members drop out, and the remaining groups keep their sequence. A later, unrelated group moves down by one for each group that is absorbed, which is what gap-free numbering requires. The incoming lists are never modified, because a joined group is always a new list.

With the grouping settled, the three branches of UpdateCableElementDetails no longer earn their length. They differ only in the Direction they assign. I replace them with one loop that picks the position from the node's place in the group and then writes the eight values once. Testing for the first place before the last keeps a one-node group at Left, as the present first branch does. Using the loop counter also removes the repeated IndexOf calls, so the comment that explains the single Contains check in terms of IndexOf has to be reworded.

Groups without a shared node go through unchanged. For {3: [A, B], 5: [C]}, both the present and the new code give A Left and B Right in group 0, and C Left in group 1 with a count of 1. One visible consequence for joined groups is that the equal-count and slot checks now span all their nodes. If C has a different element count from A and B, then A also becomes Unknown, where today it keeps the status computed for [A, B]. I think that is right, because a status for the whole group cannot be trusted when its slots do not line up.

Tests should pin down the A, B, C chain with its positions, indexes, first and last nodes, count and common status. They should also cover the interleaved four-node case, which checks both the transitive join and the list order, and a separate group after a joined one, which should receive index 1. A one-node group and two disjoint groups guard the existing results. It still has to be checked that the derived implementations of ResetMergeGroupIndex and DoElementNumbering do not count on one cable group per original index. They probably read the values written here and need no change.

@@ -3,8 +3,9 @@
  * positions, numbering and anomalies to it. SetElements drives the build. Derived classes fill
  * LinkViewSpecific.ElementsLinkedList in Initialize and BuildElements, and every later step walks
  * that same list from Head through Next. Sub-elements that share a MergedGroupIndex are gathered
- * into groups of nodes, renumbered from zero, placed Left, Center or Right, and given one status
- * per group. The section helpers read the primary trace's event table to attach the preceding
+ * into groups of nodes; groups that meet in a node are joined into one cable group. The cable
+ * groups are renumbered from zero, their nodes placed Left, Center or Right, and each group given
+ * one status. The section helpers read the primary trace's event table to attach the preceding
  * fiber section's length, loss and attenuation to an event.
  */
 using System;
@@ -127,7 +128,8 @@
 		/// <summary>
 		/// Maps each MergedGroupIndex found on sub-elements to the nodes holding it, in list order;
 		/// only nodes with HasSubElement are read. Example: node A holds group-3 sub-elements and
-		/// node B holds groups 3 and 5, which gives {3: [A, B], 5: [B]}.
+		/// node B holds groups 3 and 5, which gives {3: [A, B], 5: [B]}. Groups that share a node
+		/// are not joined here; the steps that write cable details do that.
 		/// </summary>
 		public Dictionary<int, List<ElementNode>> FindSameGroupIndexNodes()
 		{
@@ -148,14 +150,60 @@
 								continue;
 							}
 							// A node with two sub-elements in one group is added once;
-							// UpdateCableElementDetails relies on this when it finds positions
-							// with IndexOf.
+							// UpdateCableElementDetails relies on this when it takes a node's
+							// position from its place in the list.
 							if (!mergedNodes[baseElement.MergedGroupIndex].Contains(currentNode))
 								mergedNodes[baseElement.MergedGroupIndex].Add(currentNode);
 						}
 				currentNode = currentNode.Next;
 			} while (currentNode != null);
 			return mergedNodes;
+		}
+
+		/// <summary>
+		/// Joins all groups that share a node, directly or through another group, because a node can
+		/// carry the cable details of one group only. Example: {3: [A, B], 5: [B, C], 7: [D]} gives
+		/// [A, B, C] and [D]. A joined group takes the place of its earliest member, and groups that
+		/// share no node are returned as they are. The lists passed in are not modified.
+		/// </summary>
+		private List<List<ElementNode>> JoinGroupsSharingNodes(Dictionary<int, List<ElementNode>> mergedNodes)
+		{
+			var joinedGroups = new List<List<ElementNode>>();
+			foreach (List<ElementNode> nodes in mergedNodes.Values)
+			{
+				// One group can connect several groups that had nothing in common until now.
+				var overlappingGroups = joinedGroups
+					.Where(joinedGroup => joinedGroup.Any(node => nodes.Contains(node)))
+					.ToList();
+				if (overlappingGroups.Count == 0)
+				{
+					joinedGroups.Add(nodes);
+					continue;
+				}
+				int targetIndex = joinedGroups.IndexOf(overlappingGroups[0]);
+				var groupsToJoin = new List<List<ElementNode>>(overlappingGroups) { nodes };
+				joinedGroups[targetIndex] = CollectNodesInListOrder(groupsToJoin);
+				joinedGroups.RemoveAll(joinedGroup => overlappingGroups.Contains(joinedGroup));
+			}
+			return joinedGroups;
+		}
+
+		/// <summary>
+		/// Returns every node held by any of the groups once, in the order of the linked list.
+		/// </summary>
+		private List<ElementNode> CollectNodesInListOrder(List<List<ElementNode>> groups)
+		{
+			var orderedNodes = new List<ElementNode>();
+			ElementNode currentNode = LinkViewSpecific.ElementsLinkedList.Head;
+			do
+			{
+				if (groups.Any(nodes => nodes.Contains(currentNode)))
+				{
+					orderedNodes.Add(currentNode);
+				}
+				currentNode = currentNode.Next;
+			} while (currentNode != null);
+			return orderedNodes;
 		}
 
 		/// <summary>
@@ -292,13 +340,13 @@
 
 		/// <summary>
 		/// A group gets its computed status only when its nodes have equal element counts and their
-		/// slots line up by measurement; any other group is set to Unknown.
+		/// slots line up by measurement; any other group is set to Unknown. Groups that share a
+		/// node are judged as one group.
 		/// </summary>
 		protected void UpdateCableGroupStatus(Dictionary<int, List<ElementNode>> mergedNodes)
 		{
-			foreach (var mergedNodePair in mergedNodes)
-			{
-				var nodes = mergedNodePair.Value;
+			foreach (var nodes in JoinGroupsSharingNodes(mergedNodes))
+			{
 				if (CheckMergedGroupNodesWithEqualCount(nodes))
 				{
 					if (CheckElementInNodeFromStartBelongsToSameMeasurement(nodes))
@@ -319,75 +367,49 @@
 		}
 
 		/// <summary>
-		/// Renumbers the groups 0, 1, 2 … in the dictionary's enumeration order and overwrites each
-		/// element's MergedGroupIndex. A three-node group gets Left, Center and Right with indexes
-		/// 0, 1 and 2; a one-node group takes the first branch and is Left.
+		/// Joins the groups that share a node, renumbers the resulting groups 0, 1, 2 … in the
+		/// order JoinGroupsSharingNodes returns them and overwrites each element's
+		/// MergedGroupIndex. A three-node group gets Left, Center and Right with indexes 0, 1
+		/// and 2; a one-node group is Left.
 		/// </summary>
 		protected void UpdateCableElementDetails(Dictionary<int, List<ElementNode>> mergedNodes)
 		{
-			// all the multi sub elements should have same index
-			// go through all the link sub-element nodeElement having same group index
+			// all elements of a node get the same group data, so each node must be in one group only
 			int groupFinalIndex = 0;
-			foreach (KeyValuePair<int, List<ElementNode>> pair in mergedNodes)
-			{
-				int subElementGroupIndex = 0;
-				var nodes = pair.Value;
-				foreach (var node in nodes)
-				{
-					node.Value.HasCableSubElement = true;
-					if (nodes.IndexOf(node) == 0)
-					{
-						//traverse through nodeElement sub elements
-						foreach (IBaseElement nodeElement in node.Value)
-						{
-							nodeElement.CableElementDetails.MergedPosition = Direction.Left;
-							nodeElement.CableElementDetails.SubElementIndexInGroup = subElementGroupIndex;
-							nodeElement.CableElementDetails.IsSubElement = true;
-							nodeElement.CableElementDetails.GroupIndex = groupFinalIndex;
-							nodeElement.MergedGroupIndex = groupFinalIndex;
-							nodeElement.CableElementDetails.GroupFirstNode = nodes[0];
-							nodeElement.CableElementDetails.GroupLastNode = nodes[nodes.Count - 1];
-							nodeElement.CableElementDetails.GroupNodesCount = nodes.Count;
-						}
-					}
-					else if (nodes.IndexOf(node) == nodes.Count - 1)
-					{
-						//traverse through node sub elements
-						foreach (IBaseElement nodeElement in node.Value)
-						{
-							nodeElement.CableElementDetails.MergedPosition = Direction.Right;
-							nodeElement.CableElementDetails.SubElementIndexInGroup = subElementGroupIndex;
-							nodeElement.CableElementDetails.IsSubElement = true;
-							nodeElement.CableElementDetails.GroupIndex = groupFinalIndex;
-							nodeElement.MergedGroupIndex = groupFinalIndex;
-							nodeElement.CableElementDetails.GroupFirstNode = nodes[0];
-							nodeElement.CableElementDetails.GroupLastNode = nodes[nodes.Count - 1];
-							nodeElement.CableElementDetails.GroupNodesCount = nodes.Count;
-						}
-					}
-					else
-					{
-						//traverse through node sub elements
-						foreach (IBaseElement nodeElement in node.Value)
-						{
-							nodeElement.CableElementDetails.MergedPosition = Direction.Center;
-							nodeElement.CableElementDetails.SubElementIndexInGroup = subElementGroupIndex;
-							nodeElement.CableElementDetails.IsSubElement = true;
-							nodeElement.CableElementDetails.GroupIndex = groupFinalIndex;
-							nodeElement.MergedGroupIndex = groupFinalIndex;
-							nodeElement.CableElementDetails.GroupFirstNode = nodes[0];
-							nodeElement.CableElementDetails.GroupLastNode = nodes[nodes.Count - 1];
-							nodeElement.CableElementDetails.GroupNodesCount = nodes.Count;
-						}
-					}
-					subElementGroupIndex++;
+			foreach (var nodes in JoinGroupsSharingNodes(mergedNodes))
+			{
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					var mergedPosition = Direction.Center;
+					if (i == 0)
+					{
+						mergedPosition = Direction.Left;
+					}
+					else if (i == nodes.Count - 1)
+					{
+						mergedPosition = Direction.Right;
+					}
+					nodes[i].Value.HasCableSubElement = true;
+					//traverse through node sub elements
+					foreach (IBaseElement nodeElement in nodes[i].Value)
+					{
+						nodeElement.CableElementDetails.MergedPosition = mergedPosition;
+						nodeElement.CableElementDetails.SubElementIndexInGroup = i;
+						nodeElement.CableElementDetails.IsSubElement = true;
+						nodeElement.CableElementDetails.GroupIndex = groupFinalIndex;
+						nodeElement.MergedGroupIndex = groupFinalIndex;
+						nodeElement.CableElementDetails.GroupFirstNode = nodes[0];
+						nodeElement.CableElementDetails.GroupLastNode = nodes[nodes.Count - 1];
+						nodeElement.CableElementDetails.GroupNodesCount = nodes.Count;
+					}
 				}
 				groupFinalIndex++;
 			}
 		}
 
 		/// <summary>
-		/// The status step writes CableElementDetails, so those objects must already exist.
+		/// The status step writes CableElementDetails, so those objects must already exist. Both
+		/// steps join groups from the same dictionary, so each status covers one numbered group.
 		/// </summary>
 		protected void UpdateCableElementGroupDetails()
 		{
